The stop-cheque report can only find stops whose whole cheque range lies inside the numbers searched for. Looking up one cheque, say 195, misses a stop on 190 to 210, so the answer to "is this cheque stopped?" is wrong by omission. Callers should be able to ask instead for every stop that shares at least one cheque with the searched numbers. In that search, a single filled number should mean that one cheque, reversed numbers should work as the same range, and blank or zero numbers should not filter. Existing calls must return what they return today.

The cheque-number filter in getStopChequeDetails asks for containment. It takes FromRtaIsinDrnCode and ToRtaIsinDrnCode and requires NSTARTCHEQUENO to be at or above the first and NENDCHEQUENO to be at or below the second. The comment above it says so plainly: 100 to 200 keeps a stop on 120 to 150 and drops one on 190 to 210. That suits someone listing the stops that belong to one book, but it does not suit someone asking whether a particular cheque is stopped.

The single-cheque case shows the gap best. With both bounds at 195, the present condition becomes NSTARTCHEQUENO >='195' and NENDCHEQUENO <='195', which only a stop on exactly cheque 195 can satisfy. A stop on 190 to 210 fails the first half, because 190 is below 195, although cheque 195 is blocked by it. The row is silently absent, and a reader can easily take that absence to mean the cheque is not stopped.

What is needed is the usual overlap test: a stop shares a cheque with the search when it starts no later than the search ends and ends no earlier than the search starts. For 195 to 195 that gives NSTARTCHEQUENO <='195' and NENDCHEQUENO >='195', and 190 to 210 passes both. For 100 to 200 it gives NSTARTCHEQUENO <='200' and NENDCHEQUENO >='100', which keeps 120 to 150 and now also 190 to 210, while a stop on 201 to 220 is still left out.

I do not want to swap the old condition for the new one. Any caller that relies on containment would suddenly get extra rows, and nothing in its request would explain them. So the choice belongs to the caller, and the existing meaning stays the default. The parameter object would be a natural home for the option, but StopChequeParam is defined elsewhere and this change should stay within the data access class. A second argument, typed as a small enum named StopChequeRangeMatch with Within and Overlapping, reads better at a call site than a bare true or false.

For compatibility I keep the one-argument method and have it delegate with Within, rather than giving the existing method an optional parameter. An optional parameter would compile for ordinary calls, but it would alter the method's signature for already built assemblies. Callers do use the one-argument form, and one test expects a CustomException from it; delegating leaves that path going through the same try and catch as before.

The containment branch keeps its condition and its SQL text as they are and simply becomes the alternative to the new branch. That matters because its checks short-circuit: with a from bound of 0, the to bound is never converted, so even a non-numeric one does not throw. Folding both modes into one shared parser would quietly alter such corners. The overlap condition goes into its own private helper instead, where its rules can be read in one place.

Those rules differ on partly filled input. Today, 195 with a blank second bound applies no cheque filter at all, which would be a poor answer in a search meant for looking up one cheque. The client filter just above already treats a lone code as an equality test on that code, so the overlap search follows the same idea: one filled number stands for both ends. Blank and zero both count as not filled, matching the way the present condition ignores them, and if neither bound is filled the helper returns empty text and the query is not narrowed.

Reversed bounds need care too. Under containment, 200 to 100 asks for a start of at least 200 and an end of at most 100, which no properly ordered stop can meet. Put naively into the overlap test, the same input would ask for stops that start by 100 and end at 200 or later, so it would return only the few stops covering the entire span, a misleading partial answer. Taking the larger number as the upper limit and the smaller as the lower one makes 200 to 100 behave exactly like 100 to 200.

Non-numeric text still reaches Convert.ToInt64 inside the try block, so the failure goes to Helper.SendException as it does now. The overlap mode is slightly stricter here, since it converts each non-blank bound even when the other one is zero. Because both values are longs by the time they are formatted, I keep the quoted form the existing comparison uses, so the database compares both modes in the same manner.

Tests should pin the one-argument call to the containment result, with 190 to 210 still dropped for 100 to 200. For the overlap mode they should cover a single cheque inside a stop, stops touching either end of the search, a stop just outside it, only one bound filled, reversed bounds, and both bounds blank or zero.

@@ -3,7 +3,8 @@
  * lookup. Each row carries a readable book type, status texts, the client name from a database
  * function, and the count of cheques in the stopped range. Optional client-id and cheque-number
  * filters are appended, with client text passed through EscapeSqlLiteral. Results are ordered by
- * stop date.
+ * stop date. The cheque-number filter keeps the stops lying wholly inside the searched numbers or,
+ * when the caller asks for it, every stop that shares at least one cheque with them.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
 
 namespace DataAccessLayer.MainReports.Masters.Chequebook
 {
+    /// <summary>
+    /// How a stopped cheque range is compared with the searched cheque numbers.
+    /// </summary>
+    public enum StopChequeRangeMatch
+    {
+        /// <summary>The whole stopped range lies inside the searched numbers.</summary>
+        Within = 0,
+
+        /// <summary>At least one stopped cheque is among the searched numbers.</summary>
+        Overlapping = 1
+    }
+
     public class dalStopCheque : DALBase
     {
         public dalStopCheque(modUsers oUser)
@@ -35,10 +48,19 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive and compared through to_date with an explicit
-        /// day/month/year mask.
+        /// Searches with StopChequeRangeMatch.Within for the cheque-number bounds.
         /// </summary>
         public DataTable getStopChequeDetails(StopChequeParam vStopChequeParam)
+        {
+            return getStopChequeDetails(vStopChequeParam, StopChequeRangeMatch.Within);
+        }
+
+        /// <summary>
+        /// Both date bounds are inclusive and compared through to_date with an explicit
+        /// day/month/year mask. vRangeMatch decides how the cheque-number bounds are compared with
+        /// each stopped range.
+        /// </summary>
+        public DataTable getStopChequeDetails(StopChequeParam vStopChequeParam, StopChequeRangeMatch vRangeMatch)
         {
             DataSet ds = null;
             StringBuilder SbSQL = new StringBuilder();
@@ -97,10 +119,15 @@
                     else
                         SbSQL.Append(string.Format(" and cclientboid ='{0}'", EscapeSqlLiteral(!string.IsNullOrWhiteSpace(vStopChequeParam.FromClientCode) ? vStopChequeParam.FromClientCode : vStopChequeParam.ToClientCode)));
                 }
-                // Applied only when both bounds are filled and non-zero. A non-numeric bound makes
-                // Convert.ToInt64 throw into the catch below. The whole stopped range must lie
-                // inside the bounds, so 100 to 200 keeps 120 to 150 but drops 190 to 210.
-                if (!string.IsNullOrWhiteSpace(vStopChequeParam.FromRtaIsinDrnCode) && !string.IsNullOrWhiteSpace(vStopChequeParam.ToRtaIsinDrnCode) &&
+                // Overlapping keeps every stop sharing a cheque with the bounds, so 195 to 195
+                // finds 190 to 210. A non-numeric bound makes Convert.ToInt64 throw into the catch
+                // below.
+                if (vRangeMatch == StopChequeRangeMatch.Overlapping)
+                    SbSQL.Append(BuildOverlapCondition(vStopChequeParam.FromRtaIsinDrnCode, vStopChequeParam.ToRtaIsinDrnCode));
+                // Within is applied only when both bounds are filled and non-zero. The whole
+                // stopped range must lie inside the bounds, so 100 to 200 keeps 120 to 150 but
+                // drops 190 to 210.
+                else if (!string.IsNullOrWhiteSpace(vStopChequeParam.FromRtaIsinDrnCode) && !string.IsNullOrWhiteSpace(vStopChequeParam.ToRtaIsinDrnCode) &&
                     Convert.ToInt64(vStopChequeParam.FromRtaIsinDrnCode) != 0 && Convert.ToInt64(vStopChequeParam.ToRtaIsinDrnCode) != 0)//Added To Chqeck Whether Blank
                     SbSQL.Append(string.Format(" and NSTARTCHEQUENO >='{0}' and NENDCHEQUENO <='{1}'", Convert.ToInt64(vStopChequeParam.FromRtaIsinDrnCode), Convert.ToInt64( vStopChequeParam.ToRtaIsinDrnCode)));
                 SbSQL.Append("   Order By dstopdate ");
@@ -114,5 +141,24 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Builds the condition for stopped ranges that share at least one cheque with the bounds.
+        /// A blank or zero bound counts as not filled. One filled bound searches for that single
+        /// cheque, and reversed bounds give the same range. With neither filled the text is empty.
+        /// </summary>
+        private static string BuildOverlapCondition(string vFromChequeNo, string vToChequeNo)
+        {
+            long nFrom = string.IsNullOrWhiteSpace(vFromChequeNo) ? 0 : Convert.ToInt64(vFromChequeNo);
+            long nTo = string.IsNullOrWhiteSpace(vToChequeNo) ? 0 : Convert.ToInt64(vToChequeNo);
+            if (nFrom == 0 && nTo == 0)
+                return string.Empty;
+
+            if (nFrom == 0)
+                nFrom = nTo;
+            else if (nTo == 0)
+                nTo = nFrom;
+            return string.Format(" and NSTARTCHEQUENO <='{0}' and NENDCHEQUENO >='{1}'", Math.Max(nFrom, nTo), Math.Min(nFrom, nTo));
+        }
     }
 }
